Tax amounts on order lines are stored differently depending on which write method handles them and on the regional settings of the machine. With Spanish settings, an amount written with a dot is inserted enormously inflated, while an update sends a decimal comma straight into the SQL. An unreadable amount also makes insert fail after the line's existing tax rows have been deleted. The same amount should be stored as the same value everywhere, to six decimals, with a lone comma or dot always read as the decimal mark, and a bad amount must not cost a line its taxes.

Three methods here put tax amounts into SQL, and each treats the text of the amount in its own way. The insert method uses decimal.Parse, insertDirectly uses double.Parse, and update does not parse at all. The amounts reach all three as strings, so the meaning of a comma or a dot is settled separately each time, and the answers do not agree.

Both parsing methods call Parse without a culture, so they follow the settings of the machine. Take Spanish settings and a Unit_amount of "12,345679": the comma is the decimal mark, the value is 12.345679, and the comma swap afterwards gives 12.345679 in the statement. That case is right today and has to stay right.

Now take "12.345679" on the same machine. The dot is the thousands separator there, and the .NET parser does not insist on groups of three digits, so it drops the dot and returns 12345679. Rounding changes nothing, the comma swap finds no comma, and the INSERT carries 12345679. Nothing fails, which is the worst part: a tax of about twelve becomes one of about twelve million.

The update method errs in the other direction. It joins Unit_amount and Total_amount into the text exactly as they are, so "12.345679" is fine but "12,345679" lands in the SQL with its comma. The database does not read that as a decimal number; depending on its mode it probably either refuses the value or keeps only the 12. The repair code runs the text that update returns, so this path does write to stored orders.

There is a second fault in insert, tied to the same parsing. It opens the connection and runs the DELETE for the order line, and only then parses the amounts while building the text to return. If Total_amount is something like "abc", decimal.Parse throws a FormatException when the old rows are already gone. The order code passes the returned text straight to ejecutarComando, so after the exception there is nothing to run and the line is left without taxes.

Simply making every Parse call invariant is not enough. The invariant culture takes a comma as a thousands separator, so "12,345679" would become 12345679 and I would have moved the error onto the amounts that work now. Applying the current parse to update would be no better, since it would spoil the dotted amounts that update handles correctly today. The text has to be brought to one form before it is parsed.

The rule I want looks at the text and not at the machine. If both marks appear, the last one is the decimal mark and the other only groups digits, so "1.234,56" and "1,234.56" both mean 1234.56. If only one kind appears and it appears once, it is the decimal mark. If one kind is repeated, as in "1.234.567", it cannot be a decimal mark, so it is grouping and the value is 1234567.

This rule has one deliberate consequence. A lone "1.234" under Spanish settings is read as 1234 by the inserts today, and it will be read as 1.234. I think that is the right reading for amounts kept to six decimals, because a plain ToString on a number never adds thousands separators, so a single mark almost certainly came from a decimal fraction. It is still a visible difference and should be stated openly.

Once the text is normalised, one decimal parse can serve both inserts. I prefer decimal to double because these are money amounts and the result is rounded to six places. However, double.Parse accepts exponents and the default decimal.Parse does not, so a small amount such as "1E-05" would stop working in insertDirectly. I therefore allow the exponent explicitly, and that text is written as 0.00001. Writing with the invariant culture also makes the comma swap on the output unnecessary.

The two INSERT statements name the same columns in the same order, and both replace an empty tax id with "0". I will build that text in one private method so the two cannot drift apart again. In insert the text is built before the connection is opened and before the DELETE, so an unreadable amount still throws, but the existing rows survive. The DELETE itself and its timing relative to the returned text stay, because the calling code relies on getting a single INSERT to run.

In insertDirectly I build the text after abrirConexion, inside the existing try. That keeps the present sequence when an amount is bad: the connection is opened, the message box shows the error, and the finally block closes it. Building it earlier would make cerrarConexion run without a preceding open, and whether that is harmless would have to be checked in the base class, for no gain here.

For update I do not want to introduce a new exception. Today it returns text for any content, including a null or empty amount, which becomes an empty quoted value. So it tries to read the amount, writes the normalised and rounded number when that succeeds, and passes the original text through when it does not. For "12,3456789" it will write 12.345679, where now it writes the comma and all seven decimals. The rest of the statement keeps its wording, including the untouched tax id.

Some limits are worth accepting. Grouping by spaces or apostrophes, which a few cultures use, will no longer be read by the inserts; the existing output code only ever swaps commas for dots, so it was plainly written with those two marks in mind. A null amount still gives an ArgumentNullException from the inserts, since it passes through normalisation unchanged to the parser. Very large exponents that only double can hold now fail, but no tax amount comes near them.

Tests should run the same inputs under Spanish and invariant settings and expect identical text: "12.345679" and "12,345679" both give 12.345679, "1.234,56" gives 1234.56, and "1.234.567" gives 1234567. For update, an empty amount and a word should come back unchanged inside the statement. The most valuable check needs a database: give insert an unreadable total for a line that already has tax rows, expect the exception, and confirm that the rows are still there.

@@ -5,11 +5,14 @@
  * insert and update only build SQL text for the caller to run later. insertDirectly runs its
  * statement at once. Every table name is the strBDPrefix setting followed by the base name; a
  * prefix of ps_ gives ps_order_detail_tax.
+ * Amounts arrive as text with either a comma or a dot as decimal mark. All the writing methods
+ * read them through the helpers at the end of the class, whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using ValvaVan.Model.Object;
 
@@ -23,6 +26,12 @@
     /// </summary>
     class ps_order_detail_taxDAO:BD.Accesobd
     {
+        // Decimal places kept in unit_amount and total_amount.
+        private const int DECIMALES_IMPORTE = 6;
+
+        // The exponent is allowed because a small double turned into text looks like "1E-05".
+        private const NumberStyles ESTILO_IMPORTE = NumberStyles.Number | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Obtiene todos los impuestos de las líneas de pedido
         /// </summary>
@@ -105,26 +114,17 @@
         public string insert(ps_order_detail_taxDTO obNuevo)
         {
 
+            // The text is built before anything is deleted: an amount that cannot be read throws
+            // here, while the existing tax rows of the line are still in place.
+            string strInsertar = cadenaInsertar(obNuevo);
+
             // The connection is opened here and the DELETE runs at once, but the INSERT is only
             // returned as text; a caller that never runs the string leaves the line with no tax
             // rows.
             abrirConexion(false,false);
-            // An empty or null tax id is stored as "0" rather than left blank.
-            if (String.IsNullOrEmpty(obNuevo.Id_tax))
-            {
-               obNuevo.Id_tax = "0";
-            }
-
-             ejecutarComando("DELETE FROM " + Properties.Settings.Default.strBDPrefix + "order_detail_tax WHERE id_order_detail = " + obNuevo.Id_order_detail, true);
-
-                // decimal.Parse reads the amount in the current culture and ToString writes it the
-                // same way, so the comma swap forces a dot for SQL; "12,3456789" becomes 12.345679
-                // after rounding to six places and is written as "12.345679".
-                return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "order_detail_tax` " +
-                               "(`id_order_detail`,`id_tax`,`unit_amount`,`total_amount`) VALUES('" + obNuevo.Id_order_detail + "'," +
-                               "'" + obNuevo.Id_tax + "'," +
-                               "'" + Math.Round(decimal.Parse(obNuevo.Unit_amount), 6).ToString().Replace(",",".") + "'," +
-                               "'" + Math.Round(decimal.Parse(obNuevo.Total_amount), 6).ToString().Replace(",", ".") + "');";
+            ejecutarComando("DELETE FROM " + Properties.Settings.Default.strBDPrefix + "order_detail_tax WHERE id_order_detail = " + obNuevo.Id_order_detail, true);
+
+            return strInsertar;
         }
 
         /// <summary>
@@ -136,17 +136,8 @@
             try
             {
 
-                if (String.IsNullOrEmpty(obNuevo.Id_tax))
-                {
-                    obNuevo.Id_tax = "0";
-                }
-                abrirConexion(false, false);
-
-                    ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "order_detail_tax` " +
-                                    "(`id_order_detail`,`id_tax`,`unit_amount`,`total_amount`) VALUES('" + obNuevo.Id_order_detail + "'," +
-                                    "'" + obNuevo.Id_tax + "'," +
-                                    "'" + Math.Round(double.Parse(obNuevo.Unit_amount), 6).ToString().Replace(",", ".") + "'," +
-                                    "'" + Math.Round(double.Parse(obNuevo.Total_amount), 6).ToString().Replace(",", ".") + "');",true);
+                abrirConexion(false, false);
+                ejecutarComando(cadenaInsertar(obNuevo), true);
             }
             catch (Exception ex)
             {
@@ -166,10 +157,13 @@
         public string update(ps_order_detail_taxDTO obActualizar)
         {
             
-            // No connection is opened; amounts are written exactly as the DTO holds them, without
-            // the rounding or comma swap used in insert, and every tax row of that order line is
-            // changed.
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "order_detail_tax` set `id_tax`='" + obActualizar.Id_tax + "', `unit_amount`='" + obActualizar.Unit_amount + "', `total_amount`='" + obActualizar.Total_amount + "'  where `id_order_detail`= '" + obActualizar.Id_order_detail + "';";
+            // No connection is opened; amounts are read and rounded as in insert, and every tax row
+            // of that order line is changed.
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "order_detail_tax` set " +
+                           "`id_tax`='" + obActualizar.Id_tax + "', " +
+                           "`unit_amount`='" + importeActualizar(obActualizar.Unit_amount) + "', " +
+                           "`total_amount`='" + importeActualizar(obActualizar.Total_amount) + "'  " +
+                           "where `id_order_detail`= '" + obActualizar.Id_order_detail + "';";
         }
 
         /// <summary>
@@ -204,5 +198,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds the INSERT shared by insert and insertDirectly. Nothing is sent to the database
+        /// here; an amount that cannot be read throws.
+        /// </summary>
+        private string cadenaInsertar(ps_order_detail_taxDTO obNuevo)
+        {
+            // An empty or null tax id is stored as "0" rather than left blank.
+            if (String.IsNullOrEmpty(obNuevo.Id_tax))
+            {
+                obNuevo.Id_tax = "0";
+            }
+
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "order_detail_tax` " +
+                           "(`id_order_detail`,`id_tax`,`unit_amount`,`total_amount`) VALUES('" + obNuevo.Id_order_detail + "'," +
+                           "'" + obNuevo.Id_tax + "'," +
+                           "'" + escribirImporte(leerImporte(obNuevo.Unit_amount)) + "'," +
+                           "'" + escribirImporte(leerImporte(obNuevo.Total_amount)) + "');";
+        }
+
+        /// <summary>
+        /// Amount for update, which never throws: text that is empty or is not a number goes into
+        /// the statement as the DTO holds it.
+        /// </summary>
+        private static string importeActualizar(string strImporte)
+        {
+            decimal dImporte;
+            if (decimal.TryParse(normalizarImporte(strImporte), ESTILO_IMPORTE, CultureInfo.InvariantCulture, out dImporte))
+            {
+                return escribirImporte(dImporte);
+            }
+            return strImporte;
+        }
+
+        /// <summary>
+        /// Reads an amount without depending on the culture of the machine.
+        /// </summary>
+        private static decimal leerImporte(string strImporte)
+        {
+            return decimal.Parse(normalizarImporte(strImporte), ESTILO_IMPORTE, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount for SQL: rounded, with a dot as decimal mark and no thousands marks.
+        /// </summary>
+        private static string escribirImporte(decimal dImporte)
+        {
+            return Math.Round(dImporte, DECIMALES_IMPORTE).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaves the dot as the only possible mark in the text. "12,5" and "12.5" give "12.5",
+        /// "1.234,56" and "1,234.56" give "1234.56", and "1.234.567" gives "1234567".
+        /// </summary>
+        private static string normalizarImporte(string strImporte)
+        {
+            if (String.IsNullOrEmpty(strImporte))
+            {
+                return strImporte;
+            }
+
+            int posComa = strImporte.LastIndexOf(',');
+            int posPunto = strImporte.LastIndexOf('.');
+
+            // With both marks present the last one is the decimal mark and the other groups digits.
+            if (posComa >= 0 && posPunto >= 0)
+            {
+                if (posComa > posPunto)
+                {
+                    return strImporte.Replace(".", "").Replace(",", ".");
+                }
+                return strImporte.Replace(",", "");
+            }
+
+            // A single mark is the decimal one; a repeated mark can only be grouping digits.
+            string strConPunto = strImporte.Replace(",", ".");
+            if (strConPunto.IndexOf('.') != strConPunto.LastIndexOf('.'))
+            {
+                return strConPunto.Replace(".", "");
+            }
+            return strConPunto;
+        }
+
     }
 }
